The packet layer tests leave the USB port open whenever a check fails. Each test closes the port only as a step of its body, so a failed assertion skips the close while the device stand-in is still torn down. The next test may then fail to open the port for a reason that has nothing to do with it, and one real fault can look like several. The port should be closed however a test ends, and always while the stand-in is still running. All present checks must stay, including the refusal to send on a closed port.

All three tests have the same shape. They start a DeviceStandIn in a using, assert that OpenCommsPort returns true for "USB" at 38400, run their checks and then call CloseCommsPort as an ordinary statement. An xunit assertion reports failure by throwing, so any failed check between the open and the close leaves the block at once. The stand-in is disposed because it sits in a using, but the port has no such protection and nothing closes it.

Take the first test and suppose the receive stops overwriting bytes beyond the answer. buf is filled with 'x', so buf[40] is 120 and Assert.Equal(0, buf[40]) throws. Under the present lines CloseCommsPort, the very next statement, never runs, and the device side disappears under an open port. With the close tied to a scope, the same 120 still fails the test with the same message, but the port is closed on the way out and the stand-in goes after it.

What the leftover port does to the next test depends on the communication layer, which still has to be checked. xunit builds a fresh instance of the test class for each test, so the next one probably works with another MMPacket and has no means of closing the port its predecessor left behind. If the link admits only one owner, the next OpenCommsPort returns false and its Assert.True fails. Even if it does not, a run that has already failed once should not hand unknown state to the tests after it.

The obvious candidate is to make the test class IDisposable and close the port in its Dispose. I decide against it for two reasons. xunit calls that Dispose after the test method has returned, so the stand-in would already be gone by then, which reverses the order the tests have today. The third test also closes the port itself before its last check, so the class would close a second time, and I do not want to rely on CloseCommsPort tolerating that.

A try and finally in every test would be correct, but it repeats the same frame three times, and the next test written here could easily forget it. The stand-in already shows the better pattern, which is a using. I therefore want one helper that asserts the open and returns a small disposable whose Dispose calls CloseCommsPort. In the first two tests that using stacks directly under the stand-in's. Nested usings are disposed from the inside out, so the port closes first and the stand-in second, on success as well as on failure.

The third test needs a little more care, because its last assertion is about a port that has been closed while the stand-in is still alive. There the port's using becomes an inner block holding the successful exchange and the timed-out send, and the final Assert.False stays after that block but inside the stand-in's. On a passing run the order is what it is now: COMMS_TX_TIMEOUT arrives, the port closes, and SendPacket returns false. If Await gives COMMS_RX_DONE where the timeout is expected, the test fails today with the port open. With the inner block it fails just the same, but the port is closed.

One edge stays as it is. If OpenCommsPort returns false, the assertion throws before the disposable exists, so no close is attempted. The present tests behave that way too, and it seems right not to close something that did not open. On every other path the close happens exactly once, because the explicit calls give way to the using and are not kept beside it.

No expected value, timeout or buffer size changes, and neither do the stand-in's arguments. I see no need for an extra test: pinning this down would take a test that fails on purpose, and the three existing ones already exercise the close on their passing path. The third does so most directly, since its closing Assert.False depends on the port having really been closed when the inner block ends.

@@ -25,6 +25,32 @@
             _packet.MMPacketEvent += (s, e) => { _result = e.CommsMsg; _done.Set(); };
         }
 
+        /// <summary>
+        /// Opens the USB port and hands back what closes it again. Held in a using inside that of
+        /// the stand-in, so the port is closed while the device is still there, and also when an
+        /// assertion throws in between.
+        /// </summary>
+        private IDisposable OpenPort()
+        {
+            Assert.True(_packet.OpenCommsPort("USB", 38400));
+            return new OpenedPort(_packet);
+        }
+
+        private sealed class OpenedPort : IDisposable
+        {
+            private readonly MMPacket _opened;
+
+            public OpenedPort(MMPacket opened)
+            {
+                _opened = opened;
+            }
+
+            public void Dispose()
+            {
+                _opened.CloseCommsPort();
+            }
+        }
+
         private Comms.CommsMessageType Await()
         {
             Assert.True(_done.WaitOne(10000));
@@ -43,8 +69,8 @@
         public void AcknowledgedRequestGetsItsFramedAnswer()
         {
             using (new DeviceStandIn("MicroLoop V5.10"))
+            using (OpenPort())
             {
-                Assert.True(_packet.OpenCommsPort("USB", 38400));
                 byte[] buf = Encoding.ASCII.GetBytes(new string('x', 64));
                 Assert.Equal(Comms.CommsMessageType.COMMS_RX_DONE, AskUnitInfo(buf));
                 Assert.Equal(MMPacket.PacketType.PT_ACK_UNIT_INFO, _packet.PktType);
@@ -55,7 +81,6 @@
                 // Byte 40 lies beyond the 16 answer bytes and was first filled with 'x'. Reading 0
                 // there shows the receive also overwrites bytes past the answer itself.
                 Assert.Equal(0, buf[40]);
-                _packet.CloseCommsPort();
             }
         }
 
@@ -63,12 +88,11 @@
         public void CorruptFrameIsRefusedAndReadAgain()
         {
             using (new DeviceStandIn("MicroLoop V5.10", "--corrupt 1"))
+            using (OpenPort())
             {
-                Assert.True(_packet.OpenCommsPort("USB", 38400));
                 byte[] buf = new byte[64];
                 Assert.Equal(Comms.CommsMessageType.COMMS_RX_DONE, AskUnitInfo(buf));
                 Assert.Equal("MicroLoop V5.10", CommsUtilities.ConvertToString(buf, 0, buf.Length));
-                _packet.CloseCommsPort();
             }
         }
 
@@ -77,11 +101,13 @@
         {
             using (new DeviceStandIn("MicroLoop V5.10", "--stop-after 1"))
             {
-                Assert.True(_packet.OpenCommsPort("USB", 38400));
-                Assert.Equal(Comms.CommsMessageType.COMMS_RX_DONE, AskUnitInfo(new byte[64]));
-                Assert.True(_packet.SendPacket(null, 0, MMPacket.PacketType.PT_UNIT_INFO, 300));
-                Assert.Equal(Comms.CommsMessageType.COMMS_TX_TIMEOUT, Await());
-                _packet.CloseCommsPort();
+                using (OpenPort())
+                {
+                    Assert.Equal(Comms.CommsMessageType.COMMS_RX_DONE, AskUnitInfo(new byte[64]));
+                    Assert.True(_packet.SendPacket(null, 0, MMPacket.PacketType.PT_UNIT_INFO, 300));
+                    Assert.Equal(Comms.CommsMessageType.COMMS_TX_TIMEOUT, Await());
+                }
+                // The port is closed here, the device is still running.
                 Assert.False(_packet.SendPacket(null, 0, MMPacket.PacketType.PT_UNIT_INFO, 300));
             }
         }
